Restoring a backup fails whenever that backup already contains a database user for NT AUTHORITY\NETWORK SERVICE. This is common, because any database that went through this setup once and was then backed up carries the user with it. The restore itself succeeds, but granting access then stops with an InstallException and the setup is left half done.

Setup should accept such backups. The existing user should be reused and tied to this server's NETWORK SERVICE login, since its recorded identity may come from another server. It should then be made db_owner as before.

Execute first tries to create the database, ignoring any failure, and then restores the backup WITH REPLACE. It then switches into the restored database and runs a fixed CREATE USER for NT AUTHORITY\NETWORK SERVICE against the login of the same name, and finally adds that user to db_owner. Everything after the create step runs on one command and one connection. Any exception after the create step is wrapped in an InstallException.

The weak point is the CREATE USER statement. It assumes the restored database has never seen NETWORK SERVICE. That holds only when the backup comes from a database that was never set up this way. A backup taken from an installed copy, or from any database where the application ran under NETWORK SERVICE, already holds a user with exactly that name. SQL Server refuses to create a second one, so ExecuteNonQuery throws. The outer catch turns that into an InstallException, and sp_addrolemember never runs. The database is restored but the setup reports failure. Running setup a second time does not help, because the same backup brings the same user back.

There is a second effect to consider. A user restored from a backup keeps the SID it had on the server where the backup was made. For a well-known account like NETWORK SERVICE the SID usually matches, but I do not want to count on it. A user whose SID does not match the local login is orphaned, so granting it db_owner would give the service no actual access. When the user exists, the right move is to reattach it to the local login with ALTER USER ... WITH LOGIN, and create it only when it is absent. After either branch, the sp_addrolemember call works unchanged.

I considered two other approaches. One is to swallow the CREATE USER failure the way the create-database failure is swallowed. That would hide every other reason CREATE USER can fail, such as a missing login, and it would leave an orphaned user in place. The other is to fold the check into one T-SQL batch with IF NOT EXISTS. That works on a real server, but it puts the decision in a string that is harder to read. Asking sys.database_principals for a count and branching in C# keeps each statement single-purpose, like the rest of the method. I put the check in a small private static helper that takes the command, so that Execute still reads as a sequence of steps.

The helper has to run after USE, so that the query looks at the restored database and not at master. The block is positioned for that. It reuses the shared command, just as every other step does. ExecuteScalar on COUNT(*) returns a boxed int, but I still guard against null and DBNull before converting with Convert.ToInt32 from System, which the file already imports. A database where NETWORK SERVICE owns the database maps it to dbo, not to the account's name. The count is then zero, and CREATE USER behaves exactly as it does today, so that case is not made worse.

Take a backup with no NETWORK SERVICE user. Today CREATE USER succeeds and db_owner is granted. With the change the count is 0, CREATE USER runs as before, and the result is identical. Now take a backup made from a database that already went through this setup. Today the CREATE USER step throws and Execute ends in an InstallException. With the change the count is 1, ALTER USER maps the existing user to the local login, and sp_addrolemember grants db_owner. Execute then returns normally.

Nothing public changes. The properties, GetConnStringToLocalServer and the signature of Execute stay the same, and failures after the create step other than the duplicate user still surface as InstallException with the inner exception kept. The header comment describes only granting db_owner rights, so I update it to say an existing user is reused and remapped. Callers that restore a fresh backup see no difference.

A test should pin down that Execute succeeds against a backup that already contains the NETWORK SERVICE user, and that the user ends up in db_owner. Another test should confirm that a backup without the user still gets one created. The tests restore through a stand-in server, which probably has to learn to answer the count query on sys.database_principals. That still has to be checked. The existing test with a missing backup file should keep throwing InstallException, because the restore fails before the new query runs.

@@ -1,6 +1,8 @@
 /*
  * Creates and restores a SQL Server database from a backup file, then gives the NETWORK SERVICE
- * account db_owner rights in it. Callers set DbName and BackUpFilePath, get a connection string
+ * account db_owner rights in it. If the restored backup already holds a NETWORK SERVICE user, that
+ * user is remapped to the local login instead of being created again. Callers set DbName and
+ * BackUpFilePath, get a connection string
  * from GetConnStringToLocalServer, and pass it to Execute. Execute runs each statement in turn on
  * one command and one connection.
  */
@@ -51,6 +53,18 @@
                 return null;
             return value.Replace("'", "''");
         }
+        /// <summary>
+        /// Reports whether the database the command's connection is currently in already has a
+        /// user named NT AUTHORITY\NETWORK SERVICE, as a restored backup may bring one along.
+        /// </summary>
+        private static bool NetworkServiceUserExists(SqlCommand cmd)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM sys.database_principals WHERE name = N'NT AUTHORITY\\NETWORK SERVICE'";
+            object count = cmd.ExecuteScalar();
+            if (count == null || count == DBNull.Value)
+                return false;
+            return Convert.ToInt32(count) > 0;
+        }
         public void  Execute(string connString)
         {
             SqlCommand cmd = null;
@@ -85,7 +99,13 @@
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();		
             
-                sql      = "CREATE USER [NT AUTHORITY\\NETWORK SERVICE] FOR LOGIN [NT AUTHORITY\\NETWORK SERVICE]";
+                // A backup taken from a database that already granted NETWORK SERVICE access
+                // carries the user with it, and CREATE USER would fail on it. Such a user is
+                // tied to the local login instead, because its SID may come from another server.
+                if (NetworkServiceUserExists(cmd))
+                    sql  = "ALTER USER [NT AUTHORITY\\NETWORK SERVICE] WITH LOGIN = [NT AUTHORITY\\NETWORK SERVICE]";
+                else
+                    sql  = "CREATE USER [NT AUTHORITY\\NETWORK SERVICE] FOR LOGIN [NT AUTHORITY\\NETWORK SERVICE]";
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
 
